Code that builds a KikiGetter from a COM port name can only get the main device info and the data-output display through the port-name wrappers. The connect-screen status (user number, battery, next calibration day, power control) and the assign values (preset and tolerances) still need the port index worked out by hand. Add port-name wrappers for both, returning lists like the existing wrappers do.

The class has two ways in. The index-based methods take a port index and a port name. The string constructor stores m_comPortName, and the wrappers BaseInfoRet and DataOutPutDispRet use it: each resolves the index with ComPortManage.GetSerialPortIndexFromComName, calls the underlying method, returns null on a non-success code and otherwise copies the out array into a List<string>. GetKikiListInfo and GetAssignDevInfo have no such wrapper. Any caller that holds only a port name, as the guidance helper does when it does `new KikiGetter(comPort)`, has to repeat the index lookup itself to reach them.

I am adding KikiListInfoRet and AssignDevInfoRet next to DataOutPutDispRet. They follow the same pattern: look up the index from m_comPortName, call the index-based method, return null when the code is not EErrorCode.Success, and otherwise return the whole array as a list. BaseInfoRet drops a slot on purpose, but here all slots matter. The four connect-screen slots are consumed together, and the three assign slots map one-to-one to Preset1, KousaP1Up and KousaP1Dn. So I build the list straight from the array instead of picking indexes. I could widen BaseInfoRet or add a flag to it, but the groups and masks differ completely, so separate wrappers are clearer.

The two wrappers do not return null in the same cases. GetKikiListInfo returns non-zero only for a code in SendErrStopList, so KikiListInfoRet returns null only when the send is cut off. GetAssignDevInfo also returns -110 or -111 when an item carries a ValError. Take a Preset1 error "NACK" with both tolerances clean. Today the index-based call returns -111 and slots 1 and 2 still hold the tolerance values. AssignDevInfoRet will return null in that case and drop those partial values. This matches how the other wrappers treat any non-success, and I am documenting it in the summary so callers who need partial data keep using the index-based method. When every item is clean, the method returns 0 and the wrapper gives a three-element list of the preset and the two tolerance values.

Slot 0 of the connect-screen result is UserMngNo. That item is not requested by GetKikiListInfo, so it reflects whatever the port's group currently holds. The wrapper passes it through unchanged. An object built with the parameterless constructor has a null m_comPortName, and the existing wrappers behave the same way in that case, so I add no special handling. The field comment currently names only BaseInfoRet and DataOutPutDispRet as users of m_comPortName. That becomes incomplete, so I am rewriting it to cover all four wrappers.

Tests should pin three cases. First, KikiListInfoRet returns exactly four elements in the same order as GetKikiListInfo's array. Second, AssignDevInfoRet returns null for -110 and -111 as well as for stop-list codes. Third, a fully successful assign read gives three elements. Existing callers of BaseInfoRet and DataOutPutDispRet are untouched.

@@ -17,8 +17,9 @@
     public class KikiGetter
     {
         /// <summary>
-        /// Set only by the string constructor; BaseInfoRet and DataOutPutDispRet rely on it to find
-        /// both the port index and the group.
+        /// Set only by the string constructor; every *Ret wrapper (BaseInfoRet, DataOutPutDispRet,
+        /// KikiListInfoRet and AssignDevInfoRet) relies on it to find both the port index and the
+        /// group.
         /// </summary>
         private string m_comPortName;
         // KikiGetter.Create()から呼ばれる
@@ -274,6 +275,36 @@
             var retList = new List<string> { retInfo[0], retInfo[1], retInfo[2], retInfo[3] };
             return retList;
         }
+        /// <summary>
+        /// Connect-screen status for the constructor's port, in the same four slots as
+        /// GetKikiListInfo. Null comes back only when GetKikiListInfo fails with a code from
+        /// SendErrStopList, since that is its only non-zero result.
+        /// </summary>
+        public List<string> KikiListInfoRet()
+        {
+            string[] retInfo;
+            int myPortIndex = ComPortManage.GetSerialPortIndexFromComName(m_comPortName);
+            if (GetKikiListInfo(myPortIndex, m_comPortName, out retInfo) != (int)EErrorCode.Success)
+            {
+                return null;
+            }
+            return new List<string>(retInfo);
+        }
+        /// <summary>
+        /// Preset1, KousaP1Up and KousaP1Dn for the constructor's port. Null comes back whenever
+        /// GetAssignDevInfo returns non-zero, which includes the -110 and -111 item errors, so any
+        /// partially read values are not returned.
+        /// </summary>
+        public List<string> AssignDevInfoRet()
+        {
+            string[] retInfo;
+            int myPortIndex = ComPortManage.GetSerialPortIndexFromComName(m_comPortName);
+            if (GetAssignDevInfo(myPortIndex, m_comPortName, out retInfo) != (int)EErrorCode.Success)
+            {
+                return null;
+            }
+            return new List<string>(retInfo);
+        }
         // Connect画面の機器状態取得
         public int GetKikiListInfo(int portIndex, string comPortName, out string[] kikiInfoArray)
         {
